The hover highlight on StandardButton falls out of step with the button. If the button changes size or corner radius while the pointer is over it, the highlight keeps its old shape. If it is disabled while hovered, the highlight stays on, even after the pointer leaves. A corner radius change alone does not refresh the gradient either. The highlight should always match the gradient's size and corners, show only while the button is enabled and hovered, and react at once when the enabled state changes. A corner radius change should refresh the gradient straight away.

The button's look has two moving parts here: a gradient, and a white layer at 0.2 opacity that lightens it while the pointer is over the button. The gradient is replaced on every rebuild, but the white overlay goes through a small decision tree of its own, and that tree is where the two drift apart. I want one rule for the overlay that can be applied from any event that affects it.

The first problem is the early return. When the element is enabled and hovered, and an overlay already exists with an opacity other than 0, the present code concludes that there is nothing to do and leaves. That is true of the hover state, but not of the geometry. By then the gradient has already been swapped for one built for the current state, while the overlay still carries the frame and corner radius it received when hovering began.

Take a button of 100 by 30 with the pointer over it. The overlay gets a frame of 100 by 30 and an opacity of 0.2. If the button grows to 160 by 30 without the pointer leaving, the overlay's opacity is still 0.2, so the method returns and the lighter area covers only the first 100 points. With the new rule the overlay takes its frame from the new gradient, so it becomes 160 by 30 and keeps its 0.2 opacity.

The second problem is the disabled state. The whole overlay block sits under a check on IsEnabled, so a disabled element never touches the overlay, not even to hide it. UpdateEnabled sets the alpha to 0.65 and refuses first responder, but does nothing about hovering. A button that disables itself while its command runs, with the pointer still on it, is an ordinary way to reach this.

Follow that case through. The element is hovered with the overlay at 0.2, then IsEnabled becomes false: the overlay stays at 0.2. The pointer leaves and IsMouseOver becomes false, but the disabled check skips the branch that would clear it, so it is still at 0.2. Re-enabling does not clear it either, because nothing in UpdateEnabled reaches the overlay. Under the new rule the opacity falls to 0 as soon as the element is disabled, and stays there on re-enabling because the pointer has gone.

The third gap is the list of properties that trigger a rebuild. It names the start and end colours, the hover flag, the button colour and the style, but not the corner radius. The gradient probably takes its radius from the element just as the overlay does, so a radius change alone leaves both layers with the old corners until something else causes a rebuild. Adding the corner radius to that list is the smallest remedy, and it does not displace any later handling, since the first check stands apart from the chain that follows.

For the overlay itself I prefer one method that computes the desired state and applies it: highlighted means enabled and hovered, and everything else means opacity 0. The alternative is to patch the existing branches, creating a fresh layer on resize and adding an else for the disabled case. That would leave three places deciding what the overlay is, with an invisible stand-in layer swapped in only to hold the position. A single layer whose opacity changes holds its own position.

I take the frame and radius from the current gradient rather than from the element's Width and Height. The overlay exists to lighten that gradient, so copying from it makes a mismatch impossible by construction. It also helps when the enabled state is applied to a newly attached element that has not been laid out: the overlay follows the gradient that is really in the tree instead of a width that may not be set yet.

Keeping the layer brings one new concern. A plain CALayer animates changes to its frame, corner radius and opacity implicitly, so a resize would show the highlight sliding after the button. I therefore wrap the three assignments in a CATransaction with actions disabled. CATransaction belongs to CoreAnimation, the same library as the layers already used here, so no new import is needed.

Order matters in two places. The overlay must be refreshed after the current gradient field has been assigned, otherwise it would copy the shape of the gradient that has just been removed. And when the enabled state is applied before any gradient exists, there is nothing to insert the overlay above, so the method has to leave quietly. The first gradient build ends by refreshing the overlay, so a button that is already hovered at that moment still gets its highlight.

I leave the gradient's own replacement alone. It could also be updated in place, but it does not drift today except for the missing trigger, and replacing it keeps its position beneath the overlay. I also leave the hover flag in the rebuild list, even though hovering now needs only the overlay. Something may rely on a hover change to produce the first gradient, and taking it out would not serve this purpose.

Creation stays lazy. A button that is never hovered while enabled never gets an overlay layer, as today. Once created, the overlay is inserted directly above the gradient, where the present code puts it, so anything higher in the layer tree stays on top. The white colour and the 0.2 opacity do not change, so an ordinary hover on an enabled button of fixed size looks the same. What a user of the control will notice is that disabling removes the highlight, and that re-enabling under a resting pointer brings it back without a further mouse movement.

The comments have to move with the behaviour. The opening description says the gradient and overlay are both rebuilt and replaced, and the note on the two fields says both are swapped with ReplaceSublayer. Both statements become false for the overlay, and the list of rebuild causes in the description needs the corner radius. The remarks about leaving a disabled element's overlay untouched and about the zero-opacity replacement go away with the code they explain.

A test should host the renderer and look at the sublayers. Hover at one size, resize, and expect the overlay's frame to equal the gradient's. Hover, disable, and expect opacity 0; then clear the hover flag, enable, and expect it to remain 0. Hover, disable and enable with the flag still set, and expect 0.2 again. Change the corner radius from 5 to 12 while hovered and expect 12 on both layers. Finally, repeat hovering several times and check that the number of sublayers does not grow, which guards the one-layer promise.

@@ -2,9 +2,10 @@
  * Renders a custom macOS button whose look is built from Core Animation layers, and a separate
  * tray button renderer with corner-shaped gradients. StandardButtonRenderer wraps a FormNSButton;
  * text, font, border, background and enabled state are pushed to it when an element is attached
- * and again on matching property changes. The gradient and hover overlay are rebuilt on every size
- * change and on colour, hover or style changes, and they replace earlier layers instead of
- * stacking on them. FormNSButton draws its own focus ring layer and passes single mouse clicks
+ * and again on matching property changes. The gradient is rebuilt on every size change and on
+ * colour, hover, style or corner radius changes, and replaces the earlier one instead of stacking
+ * on it; the hover overlay is a single layer that follows the gradient's shape and the enabled
+ * and hover state. FormNSButton draws its own focus ring layer and passes single mouse clicks
  * back to the renderer. TrayOpenButtonRenderer picks one of six outline paths from the grid row
  * and page flags and masks a fixed grey gradient with it.
  */
@@ -25,8 +26,8 @@
 	public class StandardButtonRenderer : ViewRenderer<StandardButton, NSButton>
 	{
 		/// <summary>
-		/// Gradient and overlay layers now in the control's layer tree, kept so the next rebuild
-		/// can swap them in place with ReplaceSublayer instead of adding new ones.
+		/// Gradient and overlay layers now in the control's layer tree. Each rebuild swaps the
+		/// gradient with ReplaceSublayer; the overlay is added once and then updated in place.
 		/// </summary>
 		private CAGradientLayer? _currentGradient;
 		private CALayer? _currentOverlay;
@@ -119,6 +120,42 @@
 			{
 				Control.Cell.BackgroundColor = element.BackgroundColor.ToNSColor();
 			}
+		}
+
+		/// <summary>
+		/// Shows the hover overlay only while the element is enabled and has the pointer over it,
+		/// and keeps it the size and shape of the current gradient.
+		/// </summary>
+		private void UpdateOverlay()
+		{
+			var element = Element;
+			// Without a gradient there is nothing to lighten yet; building one calls back here.
+			if (element == null || _currentGradient == null) return;
+
+			var isHighlighted = element.IsEnabled && element.IsMouseOver;
+			if (_currentOverlay == null)
+			{
+				if (!isHighlighted) return;
+
+				_currentOverlay = new CALayer
+				{
+					NeedsDisplayOnBoundsChange = true,
+					MasksToBounds = true,
+					BackgroundColor = NSColor.White.CGColor,
+					Opacity = 0
+				};
+				// Placing it directly above the current gradient keeps the overlay under any
+				// other sublayers, such as the focus ring.
+				Control.Layer.InsertSublayerAbove(_currentOverlay, _currentGradient);
+			}
+
+			// Implicit animations are off so the overlay does not trail behind the gradient.
+			CATransaction.Begin();
+			CATransaction.DisableActions = true;
+			_currentOverlay.Frame = _currentGradient.Frame;
+			_currentOverlay.CornerRadius = _currentGradient.CornerRadius;
+			_currentOverlay.Opacity = isHighlighted ? 0.2f : 0f;
+			CATransaction.Commit();
 		}
 
 		private void OnClick()
@@ -153,6 +190,7 @@
 			e.PropertyName == StandardButton.EndColorProperty.PropertyName ||
 			e.PropertyName == StandardButton.IsMouseOverProperty.PropertyName ||
 			e.PropertyName == StandardButton.ButtonColorProperty.PropertyName ||
+			e.PropertyName == Button.CornerRadiusProperty.PropertyName ||
 			e.PropertyName == VisualElement.StyleProperty.PropertyName)
 			{
 				// Null sender and empty args are fine because the handler reads only the
@@ -223,63 +261,9 @@
 
 				_currentGradient = newGradient;
 
-				// When the element is disabled the overlay is left exactly as it is, so hover
-				// changes have no effect.
-				if (element.IsEnabled)
-				{
-					if (element.IsMouseOver)
-					{
-						// A visible overlay (opacity not 0) means the hover state is already
-						// shown; the gradient has still been replaced above, and the existing
-						// overlay is kept.
-						if (_currentOverlay != null && !_currentOverlay.Opacity.Equals(0))
-						{
-							//check to see if we're already overlaying, if we are, just return. We don't need to re-apply it
-							return;
-						}
-
-						// A white layer at 20% opacity that lightens the gradient while the
-						// pointer is over the button, with matching corner radius and frame.
-						var radialDarkener = new CALayer
-						{
-							NeedsDisplayOnBoundsChange = true,
-							CornerRadius = (float)element.CornerRadius,
-							MasksToBounds = true,
-							BackgroundColor = NSColor.White.CGColor,
-							Opacity = 0.2f,
-							Frame = new CGRect(0, 0, Element.Width, Element.Height)
-						};
-
-						if (_currentOverlay == null)
-						{
-							// Placing it directly above the current gradient keeps the overlay
-							// under any other sublayers, such as the focus ring.
-							Control.Layer.InsertSublayerAbove(radialDarkener, _currentGradient);
-						}
-						else
-						{
-							Control.Layer.ReplaceSublayer(_currentOverlay, radialDarkener);
-						}
-
-						_currentOverlay = radialDarkener;
-					}
-					else
-					{
-						if (_currentOverlay != null)
-						{
-							// Instead of removing the overlay, it is swapped for an invisible
-							// zero-opacity layer, so _currentOverlay stays non-null and the next
-							// hover replaces it in place.
-							var opacityLayer = new CALayer
-							{
-								BackgroundColor = NSColor.Clear.CGColor,
-								Opacity = 0
-							};
-							Control.Layer.ReplaceSublayer(_currentOverlay, opacityLayer);
-							_currentOverlay = opacityLayer;
-						}
-					}
-				}
+				// Runs after the assignment above, because the overlay copies the new gradient's
+				// frame and corner radius.
+				UpdateOverlay();
 			}
 		}
 
@@ -304,6 +288,9 @@
 					Control.RefusesFirstResponder = true;
 					Control.Cell.AccessibilityEnabled = false;
 				}
+
+				// The hover overlay depends on the enabled state as well as on the pointer.
+				UpdateOverlay();
 			}
 		}
 
